Hit, eat and appear are meant to play once and then fall back to idle, and the disappear wait is meant to end when its clip is done. The wait only ends when Unity stops the clip. A clip set to loop or to clamp on its last frame never stops, so the block stays stuck on that clip. A disappearing block waits forever. Every wait should end once the clip has played through.

The wait logic lives in WaitForFinishAnimation. It loops on `this.animation.IsPlaying(animName)` and yields a frame each time, then runs the callback. That is right only when the clip's wrap mode stops it at its end, as the default and Once modes do. The wrap mode is part of the clip and its state, not of this class. If an artist sets a hit, eat or appear clip to Loop, IsPlaying stays true forever. With ClampForever the clip holds its last frame and also counts as playing forever. Either way the idle callback never runs. For disappear it is worse. WaitForDisappearAnimation yields on this same wait, and Block yields on that, so the coroutine that removes the block probably never gets past that point. Disappear is exactly the clip someone would clamp so the block stays hidden on its last frame.

I could force the wrap mode to Once before each Play, but that overrides a choice made on the asset. It would also break a clamped disappear, which should hold its last frame while the block is cleaned up. So I leave the clip alone and judge the end from the AnimationState instead. For a looping or clamped state Unity keeps advancing `time` past `length`; it does not wrap it back. The clip has therefore played through once when `time >= length`. The new check treats a clip as finished when it is no longer playing or when its state time has reached its length. I put this in a small private helper, `IsAnimationFinished`, with a comment on why IsPlaying alone is not enough. WaitForFinishAnimation loops while that helper says false. The header comment says the coroutine "polls until the clip stops", so I reword it to include the played-through case.

Edge cases: the IsPlaying test comes first, so a missing clip name still ends the wait at once, as today. Reading `this.animation[animName]` only happens while that clip is playing, so the state exists. Play on a clip that is already playing does not rewind it, so on a repeated hit the time may already be near the end and the wait ends early. That is the same as today for Once clips. A clip with speed 0 still waits forever. That is a pause, not this bug, and I leave it. The callback null check and KillWaitCoroutine are untouched, so cancelling a stale wait still works the same way.

Examples. A hit clip of length 0.5 set to Loop: today `IsPlaying("damage")` is true every frame and the block never returns to idle. With the change, the first frame where the state time is at least 0.5 ends the wait, and PlayIdleAnimation runs. A disappear clip set to ClampForever ends its wait the same way, so Block's coroutine resumes. A plain Once clip ends when Unity stops it, as before, or at most a frame apart from that.

A play-mode test should cover three cases. A Loop hit clip must switch to idle after about one length. A ClampForever disappear must let WaitForDisappearAnimation finish. A hit started again mid-clip must still cancel the older wait.

@@ -1,6 +1,7 @@
 /*
  * Drives a block's clips. Hit, eat and appear each play once and then fall back to idle through a
- * coroutine that polls until the clip stops. Only one such wait is kept, and starting a new clip
+ * coroutine that polls until the clip stops or has played through its full length, so looping or
+ * clamped clips still finish. Only one such wait is kept, and starting a new clip
  * stops the old wait so a stale callback cannot switch to idle over the new clip.
  */
 using System;
@@ -91,7 +92,7 @@
 
 	private IEnumerator WaitForFinishAnimation(string animName, Action callback)
 	{
-		while (this.animation.IsPlaying(animName))
+		while (!this.IsAnimationFinished(animName))
 		{
 			yield return null;
 		}
@@ -100,6 +101,20 @@
 		{
 			callback();
 		}
+	}
+
+	/// <summary>
+	/// A clip counts as finished once it stops or once its state has run through one full length.
+	/// Looping or clamped clips never stop by themselves, so IsPlaying alone would wait forever.
+	/// </summary>
+	private bool IsAnimationFinished(string animName)
+	{
+		if (!this.animation.IsPlaying(animName))
+		{
+			return true;
+		}
+		AnimationState state = this.animation[animName];
+		return state.time >= state.length;
 	}
 
 	private void KillWaitCoroutine()
